The mode selection screen handles two situations poorly. When the current location has no entry in the sprites list, both mode pictures are set to a null sprite and show up blank, even if the screen was built with sensible pictures. While mission mode is still locked, the mission picture is the same as for an open mission mode. The only sign of the lock is the lock overlay.

Missing locations should fall back to the pictures the screen started with. Each location should also be able to supply an optional locked picture for mission mode. FindSprite's results must not change.

Today ModeUnlock does two jobs each time the screen is enabled. First it walks modeButtons. A survival button is always unlocked. A mission button is unlocked or locked depending on data.dataContainsMission(1), and that call runs up to twice per mission button in an if / else-if pair. Second, it assigns mission_mode.sprite and survive_mode.sprite straight from FindSprite for data.currentLocation. FindSprite returns null when no entry in sprites matches the location, so an unlisted location blanks both images. The mission image also never reflects the lock state. A locked mission button and an open one show the same mode_mission_img.

I start with the lookup. FindSprite loops over sprites and returns from the first entry whose location matches, choosing the mission or survival sprite by mode. To also read an optional locked sprite, I need the matching entry itself, not just one of its sprites. I add a private FindSpriteInfo that returns the first ModeSpriteInfo whose location equals the argument, or null. FindSprite then uses it and picks mode_mission_img or mode_survive_img by mode. For any other mode value it returns null. That matches the old loop exactly: the old loop only returned for MISSION or SURVIVLE, and only from the first matching entry. Callers of FindSprite see identical results. The scene setup that adds two entries for the same location still gets the first one.

I also considered adding an overload of FindSprite that takes a locked flag. I decided against it. The public signature already works and stays untouched. The locked variant only matters inside ModeUnlock, where the entry is at hand anyway. Reading mode_mission_locked_img once from the entry that FindSpriteInfo returns keeps the public surface unchanged.

For the fallback, I can't simply skip the assignment when FindSprite returns null. After the screen has shown location A, the image holds A's sprite. If location B has no entry, skipping the assignment would leave A's picture on screen for B, which is wrong in a subtler way than a blank image. So I capture each image's sprite once, the first time ModeUnlock runs, into defaultMissionSprite and defaultSurviveSprite, guarded by a defaultsCaptured flag. Capturing in Awake would be earlier, but the images may be wired up after the component is created, as the scene-building code does with survive_mode. Lazy capture in ModeUnlock only touches mission_mode.sprite and survive_mode.sprite, which the method already writes today. So it adds no new failure point.

The button loop gets simpler. I compute missionUnlocked once from data.dataContainsMission(1). The lock overlay and the interactable flag always move together, so a small SetButtonLocked helper sets lockImg active to the locked value and btn.interactable to its inverse. A survival button gets SetButtonLocked(false). A mission button gets SetButtonLocked(!missionUnlocked). Buttons of any other mode are still left alone, as before. Turning the second if into an else-if makes the old comment about survival buttons failing both mission checks unnecessary, so it goes.

The mission sprite then works like this. Start from FindSprite for MISSION. If mission mode is locked and the entry has a non-null mode_mission_locked_img, use that instead. If the result is still null, use defaultMissionSprite. The survival image uses FindSprite for SURVIVLE with defaultSurviveSprite as its fallback. The locked picture needs the entry to exist: with no entry there is nothing location-specific to show, so the default applies. ModeSpriteInfo gets the new serialized field mode_mission_locked_img. Existing serialized entries load it as null, which means "no locked variant", so saved scenes keep their current look.

Here are two examples. Take a location with no sprites entry and an editor-assigned picture P on mission_mode. Today the mission image becomes null. With the change, it shows P. Now take a location whose entry has mission image M and locked image L, with mission 1 not yet in the data. Today the mission button is locked and the image shows M. With the change, the button is locked in the same way and the image shows L. Once mission 1 is present, it shows M as before. If L is left empty, the locked mission image stays M, which matches today.

The header comment needs updating too. It should say that a locked mission mode shows the location's locked sprite when one is set, and that unlisted locations fall back to the images' starting sprites. The old inline comment that promised a null sprite becomes false and is replaced.

A test should cover several cases. FindSprite returns the first matching entry's sprites, and null for a location that isn't listed. A missing entry leaves the captured default rather than null, including when switching from a listed location to an unlisted one. The locked mission sprite appears only while dataContainsMission(1) is false and only when it is set. Survival buttons always end up unlocked and interactable.

@@ -1,8 +1,9 @@
 /*
  * Sets the lock state of the mode buttons and picks the mission and survival mode images for the
  * current location each time the screen is enabled. Survival is always open. Mission mode opens
- * only once DataController contains mission 1, and FindSprite looks up both images in the sprites
- * list.
+ * only once DataController contains mission 1; while it is locked, the mission image shows the
+ * location's locked sprite when one is set. FindSprite looks up both images in the sprites list,
+ * and a location without an entry falls back to the sprites the images had before the first lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
         public List<ButtonMode> modeButtons;
         public Image mission_mode, survive_mode;
         DataController data;
+        Sprite defaultMissionSprite, defaultSurviveSprite;
+        bool defaultsCaptured;
         private void OnEnable()
         {
             ModeUnlock();
@@ -22,49 +25,72 @@
         void ModeUnlock()
         {
             data = MainController.instance.GetController<DataController>();
+            bool missionUnlocked = data.dataContainsMission(1);
             foreach (ButtonMode modeButton in modeButtons)
             {
                 if (modeButton.buttonMode == DataController.mode.SURVIVLE)//Выживание разблокировано всегда
                 {
-                    modeButton.lockImg.SetActive(false);
-                    modeButton.btn.interactable = true;
+                    SetButtonLocked(modeButton, false);
                 }
-                // A survival button fails both mission checks here, so the unlock just set above
-                // is kept.
-                if (modeButton.buttonMode == DataController.mode.MISSION && data.dataContainsMission(1))
+                else if (modeButton.buttonMode == DataController.mode.MISSION)
                 {
-                    modeButton.lockImg.SetActive(false);
-                    modeButton.btn.interactable = true;
+                    SetButtonLocked(modeButton, !missionUnlocked);
                 }
-                else if (modeButton.buttonMode == DataController.mode.MISSION && !data.dataContainsMission(1))
-                {
-                    modeButton.lockImg.SetActive(true);
-                    modeButton.btn.interactable = false;
-                }
+            }
+            // The sprites the images start with are kept as the fallback for unlisted locations.
+            if (!defaultsCaptured)
+            {
+                defaultMissionSprite = mission_mode.sprite;
+                defaultSurviveSprite = survive_mode.sprite;
+                defaultsCaptured = true;
+            }
+            ModeSpriteInfo spriteInfo = FindSpriteInfo(data.currentLocation);
+            Sprite missionSprite = FindSprite(data.currentLocation, DataController.mode.MISSION);
+            if (!missionUnlocked && spriteInfo != null && spriteInfo.mode_mission_locked_img != null)
+            {
+                missionSprite = spriteInfo.mode_mission_locked_img;
+            }
+            Sprite surviveSprite = FindSprite(data.currentLocation, DataController.mode.SURVIVLE);
+            mission_mode.sprite = missionSprite != null ? missionSprite : defaultMissionSprite;
+            survive_mode.sprite = surviveSprite != null ? surviveSprite : defaultSurviveSprite;
+        }
 
-            }
-            // If no sprites entry has the current location, FindSprite returns null and the image
-            // is given a null sprite.
-            mission_mode.sprite = FindSprite(data.currentLocation, DataController.mode.MISSION);
-            survive_mode.sprite = FindSprite(data.currentLocation, DataController.mode.SURVIVLE);
+        void SetButtonLocked(ButtonMode modeButton, bool locked)
+        {
+            modeButton.lockImg.SetActive(locked);
+            modeButton.btn.interactable = !locked;
         }
 
         public List<ModeSpriteInfo> sprites = new List<ModeSpriteInfo>();
 
+        ModeSpriteInfo FindSpriteInfo(DataController.location location)
+        {
+            // Returns the first entry whose location matches; later entries for the same
+            // location are never read.
+            foreach(var spriteInfo in sprites)
+            {
+                if (spriteInfo.location.Equals(location))
+                {
+                    return spriteInfo;
+                }
+            }
+            return null;
+        }
+
         public Sprite FindSprite(DataController.location location,DataController.mode mode)
         {
-            // Returns from the first entry whose location matches, choosing its mission or
-            // survival sprite by mode; later entries for the same location are never read.
-            foreach(var spriteInfo in sprites)
+            ModeSpriteInfo spriteInfo = FindSpriteInfo(location);
+            if (spriteInfo == null)
             {
-                if (mode.Equals(DataController.mode.MISSION) && spriteInfo.location.Equals(location))
-                {
-                    return spriteInfo.mode_mission_img;
-                }
-                else if (mode.Equals(DataController.mode.SURVIVLE) && spriteInfo.location.Equals(location))
-                {
-                    return spriteInfo.mode_survive_img;
-                }
+                return null;
+            }
+            if (mode.Equals(DataController.mode.MISSION))
+            {
+                return spriteInfo.mode_mission_img;
+            }
+            else if (mode.Equals(DataController.mode.SURVIVLE))
+            {
+                return spriteInfo.mode_survive_img;
             }
             return null;
         }
@@ -77,5 +103,6 @@
         public DataController.location location;
         public Sprite mode_mission_img;
         public Sprite mode_survive_img;
+        public Sprite mode_mission_locked_img;
     }
 }
